The countdown window clicks OK by itself about five seconds after it appears. This happens even when the user has already moved the pointer onto the close button and is about to choose it. A user who is slow to click can be sent down the OK path against their intent. Resting the pointer on the close button should hold the countdown, and moving the pointer away should let it continue from where it stopped.

The form starts `countdownTimer` in `CountdownForm_Shown`, and `countdownTimer_Tick` lowers `timerCounter` from 4 on each tick. When the counter is already 0, the tick handler stops the timer and calls `buttonOk.PerformClick()`. Nothing in the form reacts to the user's pointer. The only ways to interrupt the countdown are clicking a button, pressing Escape or closing the window, and Escape and closing both end the whole application. So a user who hovers over the close button while deciding still gets the OK path once the counter runs out. `buttonClose_Click` and `buttonOk_Click` take different paths: only close sets `IsExitRequested`. Losing that choice to the timer is a real difference in behaviour, not just a cosmetic one.

I want a pause, not a cancel. The tick handler writes the current number into `buttonOk.Text` using encoded string pieces. If I stop the timer and keep the number as it is, the button text stays truthful with no need to rebuild any text. Cancelling outright would leave a frozen number on the button with no sign that it no longer counts. That is why I hold the timer on `MouseEnter` of `buttonClose` and restart it on `MouseLeave`. A small `isCountdownPaused` field records that the stop came from hovering. Without it, leaving the button could restart a timer that was stopped for another reason, such as the final tick or a button click. The designer file wires the existing handlers, so I subscribe the two new handlers in code at the top of `CountdownForm_Load`. The form has no other startup hook in these lines.

The main edge case is hiding. Clicking close while hovering runs `buttonClose_Click`, which shows a `DetailsForm` and hides this form. A `MouseLeave` can arrive after that. If it restarted the timer, the hidden form would later click OK and open a second `DetailsForm`. So the resume clears the flag and restarts only when `Visible` is true and `buttonOk.Enabled` is true. `buttonOk` is disabled on the command-line close path in `CountdownForm_Shown`. One more case: if the pointer is already on the close button before `CountdownForm_Shown` enables the timer, the enter event finds the timer off and sets no pause. The countdown then runs as it does today. I accept that.

Here is an example under the present lines. The form appears and the user hovers over close when the text shows 2. The remaining ticks bring the counter to 0 and the next tick clicks OK, whether the pointer is there or not. Under the new lines, the same hover stops the timer with `timerCounter` at 2, and the text keeps showing 2 for as long as the pointer stays. On leaving, `countdownTimer.Start()` begins a fresh interval, and the counting resumes 1, 0 before OK is clicked. If the user clicks close instead, `IsExitRequested` is set and no OK click ever follows.

A test should check four things. Hovering keeps `timerCounter` unchanged across several intervals. Leaving resumes the decrements. A leave that arrives after the form is hidden does not restart `countdownTimer`. A leave without an earlier hover pause does nothing.

@@ -100,6 +100,41 @@
         }
     }
 
+    // True while the countdown is held because the pointer rests on the close button.
+    bool isCountdownPaused;
+
+    /// <summary>
+    /// Resting the pointer on the close button holds the countdown, so OK is not clicked by
+    /// itself while the user is about to choose close. The counter and the button text keep
+    /// their value during the pause.
+    /// </summary>
+    void buttonClose_MouseEnter(object p, EventArgs e)
+    {
+        if (countdownTimer.Enabled)
+        {
+            countdownTimer.Stop();
+
+            isCountdownPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Leaving the close button resumes a held countdown, but only while this form is still
+    /// visible and OK is enabled, so a hidden form never clicks OK behind the DetailsForm.
+    /// </summary>
+    void buttonClose_MouseLeave(object p, EventArgs e)
+    {
+        if (isCountdownPaused)
+        {
+            isCountdownPaused = false;
+
+            if (Visible && buttonOk.Enabled)
+            {
+                countdownTimer.Start();
+            }
+        }
+    }
+
     /// <summary>
     /// Trace: the counter starts at 4. Ticks one to four lower it to 3, 2, 1 and 0 and put each
     /// value in the OK button's text. The fifth tick finds 0, stops the timer and clicks OK, about
@@ -157,6 +192,10 @@
     {
         Bitmap bm;
 
+        // Hovering over the close button holds the countdown until the pointer leaves it.
+        buttonClose.MouseEnter += buttonClose_MouseEnter;
+        buttonClose.MouseLeave += buttonClose_MouseLeave;
+
         try
         {
             // The current process is counted too, so a result above one means another instance is
